The jam jar's visual states are assembled piecemeal. The front and back sprite swap, the syrup sprite name plus border pair, the starting durability of 3 and the 0.1-second blast step each appear as bare literals in several methods. The syrup height is picked by a switch whose default silently repeats one of its cases. Tuning the blast timing or the jar's intact and broken look means touching many scattered lines that must stay in step. Please consolidate this so each value and each step lives in one place, with no change to what the jar shows or when.

Today the jar moves between two looks. Reset fades fg and bg in and sets Durability to a literal 3. It assigns the syrup sprite by writing sprite.spriteName and then calling sprite.SetBorder(0f, 0.413f, 0f, 0.587f). It ends with SetSprite, which computes a fill level and assigns fgSprites[0] and bgSprites[0]. ShowBlast assigns fgSprites[1] and bgSprites[1] with the same two-line pattern and starts CoShowBlast. The coroutine repeats the spriteName-then-SetBorder pair with the fat syrup name and zero borders. It uses 0.1f eight times: for every fade and for both waits.

The duplication causes real friction. The pair that sets the front and back sprites appears twice and differs only in the index. The pair that names the syrup sprite and sets its border appears twice and differs only in the name and two numbers. The index values 0 and 1 mean "intact" and "broken", but nothing in the code says so. Because the 3 in Reset and the 3 in SetSprite's fill calculation are separate literals, they could drift apart. The eight 0.1f values in CoShowBlast are really one timing step. Changing the blast pace would mean editing all of them and hoping none is missed.

GetAmount is the other awkward spot. It starts result at 60f and switches over 0, 1 and 2, assigning 23f, 40f and 60f. Case 2 is therefore redundant with the default. It is really a table lookup where anything out of range falls back to the last entry.

My plan is to add named constants beside the durability field. MaxDurability is 3 and BlastFadeSeconds is 0.1f. IntactVariant and BrokenVariant are 0 and 1. There are two string constants for the syrup sprite names, copied character for character, including the existing "block_candyjar_fat_syrub" spelling, because that string names an asset in the sprite collection and must not change. A static readonly float array holds 23f, 40f and 60f. I then add two small private helpers at the bottom of the class. SetJarSprites(int variant) assigns fg.sprite and bg.sprite from the two arrays. SetSyrupSprite(string, float, float) writes sprite.spriteName and then calls SetBorder with zeros in the first and third positions and the two given values in the second and fourth. That is exactly the shape of both existing calls.

I considered making SetSyrupSprite also set sprite.dimensions. The two call sites differ there, though. Reset leaves the dimensions to SetSprite, which derives the height from durability. CoShowBlast sets a fixed 61 by 66 right after. Folding dimensions in would force Reset to pass a placeholder or would change when the height is computed. So the helper covers only the name and border, which is what is genuinely shared.

I also considered a helper that fades the jar parts in or out as a group. The fade-ins in Reset are split on purpose. fg and bg fade in at the top, and the syrup sprite fades in only after SetSprite has sized it. Merging them would reorder calls in a method whose order I want to keep. The fade-out trio in CoShowBlast happens only once. A helper there would not remove any duplication, so I leave the fade calls in place and replace only their literal durations.

The blast loop in Reset writes three entries, and its comment says exactly three renderers are set. I could switch it to blasts.Length, but that would change behavior for a prefab with more than three renderers, so I leave it alone. colors and colorIndex stay as they are too.

GetAmount keeps its name and signature. It becomes a bounds check followed by an array index. If fillLevel is below zero or at or past the table length, it returns the last entry. Otherwise it returns syrupHeights[fillLevel]. I deliberately do not clamp negatives to the first entry. In the old switch, a negative level fell to the 60f default, and the new check keeps that exact behavior. SetSprite's Mathf.Max(0, ...) means negatives never arrive today, but the lookup should not quietly change meaning if that guard ever moves.

Two examples show this holds. After Reset, Durability is MaxDurability, which is 3. fillLevel is Mathf.Max(0, 3 - 3) = 0. The old switch returned 23f, and the new lookup returns syrupHeights[0] = 23f, so the syrup is 60 by 23 both ways. Once durability has been driven to 0 (the setter clamps at zero), fillLevel is 3. The old switch fell through to its initial 60f. The new code sees 3 >= 3 and returns syrupHeights[2] = 60f. A durability of 1 gives level 2 and 60f both before and after. A durability of 2 gives level 1 and 40f.

The comment above the fill computation in SetSprite stays true in substance. I reword it slightly to tie the starting level to MaxDurability while keeping the 23, 40 and 60 figures. The comment in CoShowBlast about cleared borders still describes the call it sits above, which is now SetSyrupSprite with two zero borders, so it stays. Order inside each method is unchanged. In CoShowBlast the name is still set before the border, the border before the fixed dimensions, and the fades run in the same sequence with the same durations.

Nothing public changes. Reset(int), SetSprite(), ShowBlast(), the Durability property and all the serialized fields keep their names and signatures. Code that casts a panel's visual to JamJar and calls these members behaves exactly as before. StartCoroutine still uses the string "CoShowBlast", and the coroutine keeps that name. Every new member is private, so nothing outside the class gains a dependency on it.

A test should pin the observable heights. After Reset with any valid color index, sprite.dimensions should be 60 by 23. After setting Durability to 2, 1 and 0 and calling SetSprite, it should be 40, then 60, then 60. A test should also check that fg.sprite and bg.sprite are fgSprites[0] and bgSprites[0] after Reset, and that they become fgSprites[1] and bgSprites[1] immediately after ShowBlast. The coroutine timing is harder to test without playing frames. Its values are unchanged, and the only risk is a mistyped constant, which is easy to confirm by reading.

@@ -34,6 +34,16 @@
         new Color(255/255f, 126/255f, 0/255f, 1)
     };
     private int durability;
+    private const int MaxDurability = 3;
+    private const float BlastFadeSeconds = 0.1f;
+    private const int IntactVariant = 0;
+    private const int BrokenVariant = 1;
+    private const string SyrupSpriteName = "block_candyjar_syrup";
+    private const string FatSyrupSpriteName = "block_candyjar_fat_syrub";
+    /// <summary>
+    /// Syrup heights by fill level; the last entry also covers any level outside the table.
+    /// </summary>
+    private static readonly float[] syrupHeights = { 23f, 40f, 60f };
 
 	public int Durability
 	{
@@ -55,13 +65,12 @@
 		blast.SetActive(false);
 		blast.transform.localPosition = new Vector3(0f, 0f, -2f);
 		mask.SetActive(true);
-		Durability = 3;
+		Durability = MaxDurability;
 
 // set jam jar visual
 		colorIndex	= _colorIndex;
 		sprite.color = colors[colorIndex];
-		sprite.spriteName = "block_candyjar_syrup";
-		sprite.SetBorder(0f, 0.413f, 0f, 0.587f);
+		SetSyrupSprite(SyrupSpriteName, 0.413f, 0.587f);
 
 		// Exactly three blast renderers are set, so blasts needs at least three entries.
 		for (int i = 0; i < 3; i++) {
@@ -75,58 +84,62 @@
 
 	public void SetSprite()
 	{
-        // Fill level counts spent durability: 3 gives level 0 and a 23-unit-tall syrup, 2 gives
-        // 40, and 1 or 0 give 60.
-        int fillLevel = Mathf.Max(0, 3 - Durability);
-        fg.sprite = fgSprites[0];
-        bg.sprite = bgSprites[0];
+        // Fill level counts spent durability: MaxDurability (3) gives level 0 and a 23-unit-tall
+        // syrup, 2 gives 40, and 1 or 0 give 60.
+        int fillLevel = Mathf.Max(0, MaxDurability - Durability);
+        SetJarSprites(IntactVariant);
         sprite.dimensions = new Vector2(60f, GetAmount(fillLevel));
     }
 
     public void ShowBlast()
     {
-		fg.sprite = fgSprites[1];
-		bg.sprite = bgSprites[1];
+		SetJarSprites(BrokenVariant);
 
 		StartCoroutine("CoShowBlast");
     }
 
 	IEnumerator CoShowBlast()
 	{
-		blast.FadeOutRecursively(0.1f);
+		blast.FadeOutRecursively(BlastFadeSeconds);
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(BlastFadeSeconds);
 
 		blast.SetActive(true);
 		mask.SetActive(false);
-		sprite.spriteName = "block_candyjar_fat_syrub";
 		// Borders are cleared because this sprite is drawn at a fixed 61 by 66 instead of the
 		// sliced syrup height.
-		sprite.SetBorder(0f, 0f, 0f, 0f);
+		SetSyrupSprite(FatSyrupSpriteName, 0f, 0f);
 		sprite.dimensions = new Vector2(61f, 66f);
 		
-		sprite.gameObject.FadeOut(0.1f);
-		fg.gameObject.FadeOut(0.1f);
-		bg.gameObject.FadeOut(0.1f);
-		blast.FadeInRecursively(0.1f);
+		sprite.gameObject.FadeOut(BlastFadeSeconds);
+		fg.gameObject.FadeOut(BlastFadeSeconds);
+		bg.gameObject.FadeOut(BlastFadeSeconds);
+		blast.FadeInRecursively(BlastFadeSeconds);
 
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(BlastFadeSeconds);
 
-		blast.FadeOutRecursively(0.1f);
+		blast.FadeOutRecursively(BlastFadeSeconds);
 	}
 
 	float GetAmount(int fillLevel)
     {
-        float result = 60f;
-        switch (fillLevel)
-        {
-            case 0: result = 23f;
-                break;
-            case 1: result = 40f;
-                break;
-            case 2: result = 60f;
-                break;
+        // Anything outside the table, such as level 3 once durability is spent, keeps the
+        // tallest height.
+        if (fillLevel < 0 || fillLevel >= syrupHeights.Length) {
+            return syrupHeights[syrupHeights.Length - 1];
         }
-        return result;
+        return syrupHeights[fillLevel];
     }
+
+	void SetJarSprites(int variant)
+	{
+		fg.sprite = fgSprites[variant];
+		bg.sprite = bgSprites[variant];
+	}
+
+	void SetSyrupSprite(string spriteName, float borderBottom, float borderTop)
+	{
+		sprite.spriteName = spriteName;
+		sprite.SetBorder(0f, borderBottom, 0f, borderTop);
+	}
 }
